The rain spares list takes material names and exact prefab names only. A server that wants every roof or beam of one family spared from rain wear has to list each prefab by its full name, and an entry such as `wood_roof*` silently matches nothing.

Let an entry use `*` for any run of characters, anywhere in the name and ignoring case, so that one entry covers a family of pieces. A bare `*` should still spare nothing. Entries without a star must keep working exactly as they do now, and changing the setting must take effect as it does today.

`ReadSpares` turns the text of `RainSpares` into two sets. Each entry is first offered to `MaterialSupport.TryMaterial`, and whatever is not a material goes trimmed into `SparedNames`. `SparedByName` then asks that set whether it contains the prefab name of the piece. The set compares without regard to case but only ever matches a whole name, so the choice today lies between a complete material type and one prefab at a time. Building pieces come in families that share part of their name, and that middle ground is missing.

Take the entry `wood_roof*` and a piece whose prefab is `wood_roof_45`. At present the entry lands in `SparedNames` with its star, the lookup compares `wood_roof_45` with the literal text `wood_roof*`, and the answer is false. No prefab is likely to carry a star in its name, so such an entry is dead weight and nothing says so. With the new reading the star splits the pattern into `wood_roof` and an empty end. The name is 12 characters long, starts with those 9 and trivially ends with nothing, so the piece is spared.

I want patterns in a list of their own, `SparedPatterns`, beside the existing set. Turning every name into a pattern would work too, but it would swap a hash lookup for a walk through all entries, and the plain names are the ordinary case. A regular expression is the other obvious route. It would need the rest of the entry escaped and would be heavier than one wildcard deserves, so a short matcher over the parts between the stars is enough. Allowing only a trailing star would be smaller still, but the shared part of a name may just as well sit in the middle or at the end, and `*_roof_*` is a natural thing to write.

The matcher, `Fits`, anchors the first part at the start of the name and the last part at its end, then looks for the middle parts in order in the stretch between them. The trap is overlap: `wood*wood` must not accept the name `wood` by using the same four letters for both ends. Comparing the length of the name with the two ends together settles that, since 4 is less than 8. The same check also guarantees that the search window for the middle parts never has a negative length. Two stars in a row give an empty middle part, which is found at once and changes nothing. All comparisons ignore case, as `SparedNames` does.

A lone star needs a decision. Read literally it would spare every piece from rain wear, which is a large effect for what may be a slip in a comma or a half-typed entry. Today it matches nothing, so I pass over any entry made of stars alone and that outcome stays. I test for a star before asking for a material, so a starred entry is always about prefab names. Material names probably never contain a star, so no working entry should change its meaning. Entries without one still go to `TryMaterial` first and to `SparedNames` otherwise.

The per-prefab cache fits this well. `SparedByPrefab` stores the final answer for a prefab hash, so the patterns are walked once for each prefab until the list changes. `ReadSpares` already clears that cache when the text differs, and the pattern list has to be emptied at the same point, or a deleted pattern would go on sparing pieces. Both places in `SparedByName` that consult the set, the path without a prefab hash and the one that fills the cache, must ask the same combined question, hence the small `NameSpared` helper.

One further condition is easy to miss. `Spared` skips the name check when `SparedNames` is empty, so a list holding nothing but `wood_roof*` would never reach the matcher. The guard has to let either collection through. The comment above `RainSpares` describes how entries are read and should mention the star. The description shown with the setting itself probably lives where it is bound, and whether it deserves the same sentence still has to be checked.

Tests should pin `Fits` with a star at the start, middle and end, with mixed case, and with the overlapping `wood*wood` against `wood`. Beyond that I would check that a list holding only a pattern spares a matching piece, that a bare star spares none, that `wood_roof` without a star still leaves `wood_roof_45` alone, and that taking a pattern out of the setting ends its effect at the next check.

@@ -36,7 +36,8 @@
 
         // -----------------------------------------------------------------
         // Materials and prefab names spared from rain wear (server-synced).
-        // Each entry is read as a MaterialType name, otherwise as a prefab name.
+        // Each entry is read as a MaterialType name, otherwise as a prefab name. An entry
+        // with a * is always a prefab name, where the * stands for any run of characters.
         // -----------------------------------------------------------------
         internal static Synced<string> RainSpares;
 
@@ -55,6 +56,8 @@
             new ConditionalWeakTable<WearNTear, Footing>();
         private static readonly HashSet<string> SparedNames =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The entries with a * in them, matched against the prefab name by Fits.
+        private static readonly List<string> SparedPatterns = new List<string>();
         private static readonly HashSet<WearNTear.MaterialType> SparedMaterials =
             new HashSet<WearNTear.MaterialType>();
         private static readonly AccessTools.FieldRef<WearNTear, ZNetView> WearView =
@@ -132,12 +135,20 @@
             _sparesText = text;
             SparedByPrefab.Clear();
             SparedNames.Clear();
+            SparedPatterns.Clear();
             SparedMaterials.Clear();
             foreach (string entry in BossGates.Entries(text))
             {
+                string name = entry.Trim();
+                if (name.IndexOf('*') >= 0)
+                {
+                    // A star on its own would spare every piece, so it is passed over.
+                    if (name.Trim('*').Length > 0) SparedPatterns.Add(name);
+                    continue;
+                }
                 // An entry that parses as a material type is never also taken as a prefab name.
                 if (MaterialSupport.TryMaterial(entry, out WearNTear.MaterialType material)) SparedMaterials.Add(material);
-                else SparedNames.Add(entry.Trim());
+                else SparedNames.Add(name);
             }
         }
 
@@ -147,22 +158,53 @@
             int prefab = zdo == null ? 0 : zdo.GetPrefab();
             // Without a prefab hash there is no key for the cache, so the name is checked each
             // time.
-            if (prefab == 0) return SparedNames.Contains(Utils.GetPrefabName(wear.gameObject));
+            if (prefab == 0) return NameSpared(Utils.GetPrefabName(wear.gameObject));
             bool spared;
             if (!SparedByPrefab.TryGetValue(prefab, out spared))
             {
-                spared = SparedNames.Contains(Utils.GetPrefabName(wear.gameObject));
+                spared = NameSpared(Utils.GetPrefabName(wear.gameObject));
                 SparedByPrefab[prefab] = spared;
             }
             return spared;
         }
 
+        private static bool NameSpared(string name)
+        {
+            if (SparedNames.Contains(name)) return true;
+            foreach (string pattern in SparedPatterns)
+                if (Fits(name, pattern)) return true;
+            return false;
+        }
+
+        /// <summary>True when the name fits the pattern, where each * stands for any run of
+        /// characters, or for none. Case is ignored.</summary>
+        internal static bool Fits(string name, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // Both ends are fixed and may not share characters of the name.
+            if (name.Length < first.Length + last.Length) return false;
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+            // The parts in the middle must follow one another between the two ends.
+            int from = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], from, end - from, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                from = found + parts[i].Length;
+            }
+            return true;
+        }
+
         private static bool Spared(WearNTear wear, ZNetView view)
         {
             ReadSpares();
-            // The Count checks skip the lookup entirely when the list is empty.
+            // The Count checks skip the lookup entirely when there is nothing to look up.
             if (SparedMaterials.Count > 0 && SparedMaterials.Contains(wear.m_materialType)) return true;
-            if (SparedNames.Count > 0 && SparedByName(wear, view)) return true;
+            if ((SparedNames.Count > 0 || SparedPatterns.Count > 0) && SparedByName(wear, view)) return true;
             // The heat area is checked on every call and is not cached, so moving or putting out a
             // fire takes effect at once.
             if (FiresKeepRainOff != null && FiresKeepRainOff.Value
